The failed-submit test only posts a receive submit, and it only checks that no slip header or entry row is left behind. The other four submit kinds (in-process, inventory, product and shipment) are never tried on the failing path. Nothing checks the barcode rows or defect process rows a half-finished submit might leave, or whether the stock row an inventory submit points at keeps its quantity.

Every submit kind should be run against an unknown barcode. Each must fail and leave no slip data of any kind, so a rollback gap in one kind cannot go unnoticed.

Today `Submit_Keeps_Nothing_When_The_Audit_Fails` builds one body with `Submit(new { billId = 71, billEntryId = 711 }, 999, ...)` and posts it to `receiveSubmit`. It asserts that the response is not a success and that neither `QmInspect` nor `QmInspectEntry` has any row. Barcode 999 was never seeded, which is what makes the request fail. The test therefore proves rollback for one of the five submit endpoints, and only for two of the tables the success test shows being written.

The success test, `Each_Submit_Approves_Its_Slip_And_Sets_Barcode_Status`, shows more of what a submit writes. It reads the slip id back from a `QmInspectBarcodeEntry` row and counts one `QmInspectDefectProcessEntry` row per slip. So a submit writes at least a header, entry rows, barcode rows and defect process rows. Each submit kind is probably its own server path with its own transaction handling. A failure in, say, `inventorySubmit` that leaves a barcode row or a process row behind would slip past the current test for two reasons: that kind is never posted on the failing path, and those tables are never checked.

What I want is the failing path walked for every kind the success test covers. The bill reference for each kind currently lives inline in the success test's tuple array. Copying those five anonymous objects into the failure test would create two lists that can drift apart. If a seeded bill changes, one test would keep posting against the old rows without anyone noticing. So I move the per-kind bill references into one shared `Bills` dictionary keyed by kind, next to the `Submit` body builder that consumes them. The success test loses the `object bill` element from its tuple and looks up `Bills[kind]`. The failure test iterates the same dictionary. Both tests then post against the same seeded rows by construction.

I considered keeping the tuple's bill element and writing `Bills["inProcess"]` in each case line. That repeats the kind name twice per row and still allows a mismatch between the kind and the bill. Looking the bill up by the kind that already sits in the tuple is shorter and cannot mismatch. The expected source key and barcode status stay in the success tuple, because the failure test has no use for them.

For posting, the failure test needs the raw response so it can check `IsSuccessStatusCode` itself. The `GetInspectItem` test already has a local `Fail` that calls `app.CreateClient().PostAsJsonAsync(Api + "getInspectItem", input)` and hands the result to `FailAsync`. With a second test needing the same raw post, a small `Post(app, route, body)` helper next to `Get` and `GetFail` fits the file's existing pattern. `Api` keeps its trailing slash and the route is appended straight after it, the same as `Get` and `GetFail` do. The local `Fail` in the template test then uses this helper. Its behaviour is unchanged: it still posts the same body to the same route and still returns whatever `FailAsync` returns.

Inside the loop the failure test keeps the original result and handling, `QmInspectResult.Qualified` with `QmInspectHandle.Accept`, so the receive case is exactly the request it sends today. After each kind it asserts five things: the response is not a success, and there is no row in `QmInspect`, `QmInspectEntry`, `QmInspectBarcodeEntry` or `QmInspectDefectProcessEntry`. I pass the kind as the message to `Assert.False`, so a failure says which endpoint leaked. Because the checks run after every kind, not only at the end, a row left by an early kind is caught at that kind and not blamed on a later one.

Take two examples. First, posting `receiveSubmit` with `billId = 71`, `billEntryId = 711` and barcode 999. Today that gives a non-success status and two `IsAny` checks that must be false. With the new lines it runs the same request and must also find no barcode row and no defect process row. Second, posting `inventorySubmit` with `invId = 81` and barcode 999. Today that request is never sent. With the new lines it must fail, leave all four tables empty, and leave stock row 81 untouched.

That last point deserves its own check. The success test's inventory case handles the result as `Scrap`, and the submit probably moves or writes off stock. A submit that adjusts `StkInventory` before noticing the missing barcode, and then fails to roll back, would leave a changed quantity. Seed gives row 81 a `Qty` of 20. After the loop I assert that row 81 still holds 20, using the same `GetFirst` pattern the success test uses for `StkReceive`.

I considered also asserting the receive bill's `InspectQty` after the failures. The seed never sets that field on bill 71, and I do not know whether it comes back as zero or null. Asserting a value the seed does not state would be guessing, so I leave that out. I keep only the stock check, whose value the seed spells out.

The order in which the failure test runs the five kinds follows the dictionary's insertion order: inProcess, inventory, product, receive, shipment. That matches the success test's tuple order, and the success test still iterates its own tuple array, so it still submits in the same sequence as before. Each success case uses its own barcode, so the order should not matter anyway. The success test still checks the same status, source key, picture path and process-row count for each kind, and still checks `InspectQty` of 1 on bill 71 at the end. No check there is dropped or loosened.

Besides the test bodies, I update the comments that describe them. The file header says the tests include "a failed submit that leaves no slip rows behind". It should say that a failed submit of every kind leaves no slip, barcode or process rows and no stock change. The success test's comment says each case pairs "a bill reference" with the rest. It should say that the bill reference now comes from the shared dictionary by kind. The failure test's comment is rewritten to describe the loop and the extra tables.

@@ -5,7 +5,8 @@
  * and GetFail wrap a GET that returns either the JSON body or the failure text. The tests cover
  * template choice by binding precedence, image upload, defect reason lookup, rework operation
  * lists, scans for each business kind, and submits that save and approve a slip, including a
- * failed submit that leaves no slip rows behind.
+ * failed submit of every kind that leaves no slip, barcode or defect process rows behind and no
+ * stock change.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -86,6 +87,12 @@
     /// </summary>
     private static async Task<string> GetFail(App app, string route) => await app.FailAsync(await app.CreateClient().GetAsync(Api + route));
 
+    /// <summary>
+    /// Posts the body as JSON and hands back the raw response, for requests whose status the test
+    /// checks itself or passes on to FailAsync.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Post(App app, string route, object body) => await app.CreateClient().PostAsJsonAsync(Api + route, body);
+
     [Fact]
     public async Task GetInspectItem_Chooses_Template_By_Precedence_Or_Names_What_Has_None()
     {
@@ -104,7 +111,7 @@
         var group = await app.PostAsync<JsonElement>(Api + "getInspectItem", new { businessType = 5, materialId = 13 });
         Assert.Equal((45, 450), (group.GetProperty("inspectItemId").GetInt64(), group.GetProperty("inspectChildItemInfos")[0].GetProperty("inspectItemEntryId").GetInt64()));
 
-        async Task<string> Fail(object input) => await app.FailAsync(await app.CreateClient().PostAsJsonAsync(Api + "getInspectItem", input));
+        async Task<string> Fail(object input) => await app.FailAsync(await Post(app, "getInspectItem", input));
         // Operation 22 has no type-1 template, and the message names the operation by its Name.
         // Type 7 has no template at all, and that message names material 13 by its Name.
         Assert.Equal("未查询到工序[焊接]所对应的检验项目", await Fail(new { businessType = 1, materialId = 11, operId = 22 }));
@@ -221,6 +228,20 @@
     }
 
     /// <summary>
+    /// The bill reference each submit kind sends, shared by the success and failure submit tests so
+    /// both post against the same seeded rows. The inventory kind refers to stock row 81 instead of
+    /// a bill.
+    /// </summary>
+    private static readonly Dictionary<string, object> Bills = new()
+    {
+        ["inProcess"] = new { billId = 31, billEntryId = 32 },
+        ["inventory"] = new { invId = 81 },
+        ["product"] = new { billKey = "StkInNotice", billId = 72, billEntryId = 721 },
+        ["receive"] = new { billId = 71, billEntryId = 711 },
+        ["shipment"] = new { billId = 73, billEntryId = 731 },
+    };
+
+    /// <summary>
     /// Builds a submit body with quantities of one, one barcode row, and one result for template
     /// 44, row 440, with defect reason 61 and process 62. It then merges in the bill-specific
     /// properties.
@@ -247,20 +268,20 @@
     public async Task Each_Submit_Approves_Its_Slip_And_Sets_Barcode_Status()
     {
         using var app = Seed();
-        // Each case pairs a bill reference, a pending barcode, a result and a handling with the
-        // barcode status expected afterwards and the source key expected on the slip. The
-        // inventory slip has no source key.
-        var cases = new (string kind, object bill, long barcodeId, QmInspectResult result, QmInspectHandle handle, BdBarcodeStatus status, string? key)[]
-        {
-            ("inProcess", new { billId = 31, billEntryId = 32 }, 51, QmInspectResult.Unqualified, QmInspectHandle.Rework, BdBarcodeStatus.Unqualified, "PrdMi"),
-            ("inventory", new { invId = 81 }, 53, QmInspectResult.Unqualified, QmInspectHandle.Scrap, BdBarcodeStatus.Scrap, null),
-            ("product", new { billKey = "StkInNotice", billId = 72, billEntryId = 721 }, 56, QmInspectResult.Unqualified, QmInspectHandle.Concession, BdBarcodeStatus.Unqualified, "StkInNotice"),
-            ("receive", new { billId = 71, billEntryId = 711 }, 54, QmInspectResult.Unqualified, QmInspectHandle.ReturnSupplier, BdBarcodeStatus.Unqualified, "StkReceive"),
-            ("shipment", new { billId = 73, billEntryId = 731 }, 55, QmInspectResult.Qualified, QmInspectHandle.Accept, BdBarcodeStatus.Qualified, "StkOutNotice"),
+        // Each case pairs a submit kind, whose bill reference comes from Bills, a pending barcode,
+        // a result and a handling with the barcode status expected afterwards and the source key
+        // expected on the slip. The inventory slip has no source key.
+        var cases = new (string kind, long barcodeId, QmInspectResult result, QmInspectHandle handle, BdBarcodeStatus status, string? key)[]
+        {
+            ("inProcess", 51, QmInspectResult.Unqualified, QmInspectHandle.Rework, BdBarcodeStatus.Unqualified, "PrdMi"),
+            ("inventory", 53, QmInspectResult.Unqualified, QmInspectHandle.Scrap, BdBarcodeStatus.Scrap, null),
+            ("product", 56, QmInspectResult.Unqualified, QmInspectHandle.Concession, BdBarcodeStatus.Unqualified, "StkInNotice"),
+            ("receive", 54, QmInspectResult.Unqualified, QmInspectHandle.ReturnSupplier, BdBarcodeStatus.Unqualified, "StkReceive"),
+            ("shipment", 55, QmInspectResult.Qualified, QmInspectHandle.Accept, BdBarcodeStatus.Qualified, "StkOutNotice"),
         };
-        foreach (var (kind, bill, barcodeId, result, handle, status, key) in cases)
-        {
-            await app.PostAsync<string>($"{Api}{kind}Submit", Submit(bill, barcodeId, result, handle));
+        foreach (var (kind, barcodeId, result, handle, status, key) in cases)
+        {
+            await app.PostAsync<string>($"{Api}{kind}Submit", Submit(Bills[kind], barcodeId, result, handle));
             // The slip id is read from the barcode row that the submit wrote for this barcode.
             var inspectId = app.Rep<QmInspectBarcodeEntry>().GetFirst(u => u.BarcodeId == barcodeId).Id;
             var inspect = app.Rep<QmInspect>().GetFirst(u => u.Id == inspectId);
@@ -279,11 +300,19 @@
     public async Task Submit_Keeps_Nothing_When_The_Audit_Fails()
     {
         using var app = Seed();
-        // Barcode 999 was never seeded, so the request fails. Afterwards neither a slip header nor
-        // an entry row is left.
-        var response = await app.CreateClient().PostAsJsonAsync(Api + "receiveSubmit", Submit(new { billId = 71, billEntryId = 711 }, 999, QmInspectResult.Qualified, QmInspectHandle.Accept));
-        Assert.False(response.IsSuccessStatusCode);
-        Assert.False(app.Rep<QmInspect>().IsAny(u => u.Id > 0));
-        Assert.False(app.Rep<QmInspectEntry>().IsAny(u => u.Id > 0));
+        // Barcode 999 was never seeded, so the submit of every kind fails. After each one neither
+        // a slip header, an entry row, a barcode row nor a defect process row is left. The checks
+        // run per kind, so a leaked row is blamed on the kind that left it.
+        foreach (var (kind, bill) in Bills)
+        {
+            var response = await Post(app, $"{kind}Submit", Submit(bill, 999, QmInspectResult.Qualified, QmInspectHandle.Accept));
+            Assert.False(response.IsSuccessStatusCode, kind);
+            Assert.False(app.Rep<QmInspect>().IsAny(u => u.Id > 0), kind);
+            Assert.False(app.Rep<QmInspectEntry>().IsAny(u => u.Id > 0), kind);
+            Assert.False(app.Rep<QmInspectBarcodeEntry>().IsAny(u => u.Id > 0), kind);
+            Assert.False(app.Rep<QmInspectDefectProcessEntry>().IsAny(u => u.Id > 0), kind);
+        }
+        // The failed inventory submit leaves stock row 81 at its seeded quantity.
+        Assert.Equal(20, app.Rep<StkInventory>().GetFirst(u => u.Id == 81).Qty);
     }
 }
